A direct-debit service type has no ready-made text for display. A screen that wants to show the code and description together has to join them itself, cope with blanks, and work out when the result is stale. Offer two read-only texts on the entity: a short one such as "CORE - Basic debit", and a fuller one that adds the application id in parentheses. Blank parts must leave no stray punctuation, and surrounding spaces should go. Bound screens must be notified when a part changes. Existing properties keep their values and notifications, and nothing new may be stored in the database.

The entity keeps the code, the description and the application id as three separate strings, and each setter does the same small job: return on an equal value, store the new one, raise OnPropertyChanged with the property's own name. Nothing in that covers a combined text. Anyone who wants "CORE - Basic debit" on one line has to build it outside, and then has to know that two different property names should make the screen read it again.

The second half is the more awkward one. Joining two strings is trivial, but a joined string held outside the entity gets no signal of its own. Only these setters know the moment a part changes, so the entity is the natural owner of both the text and its notification.

I want two texts rather than one. Designacao is the short label, code and description, which suits a list. DesignacaoCompleta adds the application id, which matters where someone is relating a service type to an incoming file; I know that FicheiroIAD compares that id against an expected constant. Putting the id into the only label would clutter every list, and leaving it out altogether would send the second kind of screen back to joining strings by hand.

Both are computed on every read from the current properties. The alternative the class suggests is a backing field per property, refreshed by the setters, but that creates a second copy that can fall out of step, for no gain when the work is a trim and a concatenation. Computing on read also means the order of assignments does not matter: whichever part arrives last, the next read is right.

Persistence needs care, because this class is an Entity Framework entity and a public property can easily turn into a column. Entity Framework's conventions do not map a scalar property without a setter, so getter-only properties keep the schema as it is without a mapping attribute or another import. I say so in the comment on Designacao, since adding a setter later would quietly undo it. The same fact has a cost: the labels cannot be used inside a query that is translated to SQL, so database projections must go on selecting the code or description directly. That goes in the comment too.

Blank parts are the main edge case. A new object has neither code nor description, and a form being filled in passes through every half-complete state. With code "B2B" and a null description, a naive join gives "B2B - ", which looks broken. Designacao therefore returns just the code when the description is blank, just the description when the code is blank, and an empty string when both are. It never returns null, so DesignacaoCompleta can test its length safely. If only the application id is filled in, the full label is the id on its own, without parentheses, because there is nothing for them to follow.

Take CodigoTipoServico "CORE", Descricao "Basic debit" and IdentificacaoAplicacao "APP1". Today the three strings are all the entity offers. With the new properties Designacao reads "CORE - Basic debit" and DesignacaoCompleta reads "CORE - Basic debit (APP1)". If the description is then set to "  ", the labels become "CORE" and "CORE (APP1)", while Descricao itself still returns the two spaces, because trimming happens only in the labels.

For notifications, assigning "B2B" over "CORE" raises only "CodigoTipoServico" at present. Afterwards it raises "CodigoTipoServico" first, then "Designacao" and "DesignacaoCompleta". The description behaves the same way, so I put the pair in one private method, NotificaDesignacoes, rather than repeat two name strings in two setters. The application id appears only in the full label, so its setter raises "DesignacaoCompleta" alone. An equal value still returns before any of this, so it stays silent.

A label can occasionally be announced when its text is unchanged, for instance when the description goes from null to an empty string. I accept that. Comparing the label before and after would complicate each setter, and an extra re-read by a binding does no harm. A listener that counts events, or treats any name as a sign of unsaved edits, would see more of them, but always straight after one it already receives.

TipoServicoDataModel wraps this entity and forwards to its members one by one. A screen bound to that wrapper probably needs the labels exposed there as well before it can show them; that is a separate step, and it compiles and behaves as before without it. I also need to check that the base class does not already declare members with these names, though I think it unlikely.

A test should pin the two full texts from the example, then each blank combination: no code, no description, neither, and no application id. It should record the event names in order for each of the three setters, and check that assigning an equal value raises nothing. A check that the model generates no new columns is worth having as well, because that is the one mistake here that would reach stored data.

@@ -2,7 +2,8 @@
  * Entity for a direct-debit service type: its code, its description and the application
  * identifier, with the creditor entities that use the type held as a one-to-many collection.
  * Setters return early on an equal value, and otherwise store it and raise OnPropertyChanged with
- * the property name.
+ * the property name. The setters of CodigoTipoServico, Descricao and IdentificacaoAplicacao also
+ * notify for the read-only labels built from them, Designacao and DesignacaoCompleta.
  */
 using System.Collections.Generic;
 using Syvelin.Model.DataAnnotations;
@@ -14,6 +15,9 @@
     /// </summary>
     public class TipoServico : AbstractModel
     {
+        // Stands between the code and the description in the labels.
+        private const string SeparadorDesignacao = " - ";
+
         private int _Id;
         private string _CodigoTipoServico;
         private string _Descricao;
@@ -52,6 +56,7 @@
                 if (value == _CodigoTipoServico) return;
                 _CodigoTipoServico = value;
                 OnPropertyChanged("CodigoTipoServico");
+                NotificaDesignacoes();
             }
         }
 
@@ -64,6 +69,7 @@
                 if (value == _Descricao) return;
                 _Descricao = value;
                 OnPropertyChanged("Descricao");
+                NotificaDesignacoes();
             }
         }
 
@@ -79,6 +85,8 @@
                 if (value == _IdentificacaoAplicacao) return;
                 _IdentificacaoAplicacao = value;
                 OnPropertyChanged("IdentificacaoAplicacao");
+                // The short label does not contain the application id.
+                OnPropertyChanged("DesignacaoCompleta");
             }
         }
 
@@ -95,5 +103,47 @@
                 OnPropertyChanged("EntidadeCredoras");
             }
         }
+
+        /// <summary>
+        /// Short label, "code - description". A blank part is left out together with the separator,
+        /// and the label is empty, never null, when both are blank.
+        /// Without a setter Entity Framework does not map it to a column, so it cannot be used
+        /// inside a query that runs on the database.
+        /// </summary>
+        public string Designacao
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CodigoTipoServico)) return (Descricao ?? string.Empty).Trim();
+                if (string.IsNullOrWhiteSpace(Descricao)) return CodigoTipoServico.Trim();
+                return CodigoTipoServico.Trim() + SeparadorDesignacao + Descricao.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Designacao followed by the application id in parentheses. The id stands alone when
+        /// Designacao is empty, and is left out when it is blank. Not mapped either.
+        /// </summary>
+        public string DesignacaoCompleta
+        {
+            get
+            {
+                string designacao = Designacao;
+                if (string.IsNullOrWhiteSpace(IdentificacaoAplicacao)) return designacao;
+
+                string identificacao = IdentificacaoAplicacao.Trim();
+                if (designacao.Length == 0) return identificacao;
+                return designacao + " (" + identificacao + ")";
+            }
+        }
+
+        /// <summary>
+        /// For the setters of the code and the description, which appear in both labels.
+        /// </summary>
+        private void NotificaDesignacoes()
+        {
+            OnPropertyChanged("Designacao");
+            OnPropertyChanged("DesignacaoCompleta");
+        }
     }
 }
